The two enum settings of the image export builder, BackgroundOption and FileFormat, accept any integer cast to the enum type and return any integer the native side reports. A caller can write something like (FileFormats)9 and it goes to native code unchecked. A number outside the declared members comes back as an unnamed value instead of an error, so code that switches on the format or background quietly falls through. Both properties should accept and return only the named members. Anything else should fail clearly at the managed boundary, and the documentation should say so.

Both enum properties follow the same pattern as every other member. The setter calls StartCall, looks up the builder from base.Tag and passes the value straight to the native setter. The getter receives the native number through an out parameter typed as the enum and returns it. The only error path is a nonzero status, which becomes NXException.Create(result). The FileFormats documentation states the weakness itself: the getter casts whatever integer the native side returns, so an unlisted number comes back as an unnamed value rather than an error.

The cause is how enums cross this boundary. They are marshalled as their underlying integer, and C# lets any integer be cast to an enum type. Take builder.FileFormat = (ImageExportBuilder.FileFormats)9. Today 9 reaches the native set call as is. Whether anything complains depends entirely on whether the native side checks the range. If it stores 9, a later read returns (FileFormats)9, which prints as "9" and matches none of Png through Xwd. The same holds for BackgroundOption beyond Transparent 2. If the native side ever reports a number the wrapper has no name for, callers get it silently too.

I want both directions closed at the managed edge. In the setters I check Enum.IsDefined against the enum type before StartCall and throw ArgumentOutOfRangeException for "value", carrying the rejected value and a message naming the allowed members. With the check first, no native call begins for an argument that is wrong on its face. In the getters the check comes after the status test. A nonzero status is still thrown as NXException exactly as now, and only a successful read with an unknown number turns into InvalidOperationException. The message includes the raw integer so the mismatch can be diagnosed.

The code suggests two other routes. One is to keep passing values through and let the native status reject them. But the existing comments say nothing here checks values and that a native set may well accept them, so relying on that leaves the problem in place. The other is to clamp or map unknown numbers to a default such as Original or Png. That would hide a real disagreement between the wrapper's enum and the native side and produce wrong exports instead of an error, so I reject it. For the getter, NXException.Create only takes a native status code, and there is none to give. A standard InvalidOperationException is the honest choice, and System is already imported, as Enum also needs.

Range checks on RegionWidth, RegionHeight, the colour array or the top-left point are out of scope. Their documentation deliberately leaves those to the native status, and callers rely on NXException there, for example when setting RegionWidth to 0 throws NXException. Only the two enum-typed properties change.

Several comments have to move with the code. The file header says no member checks values, which becomes false, so it will name the enum check as the one exception. The BackgroundOption summary will describe both new exceptions. The FileFormat summary gains a sentence about them. The FileFormats enum comment must drop its claim that unknown numbers come back as unnamed values. The BackgroundOptions comment about member order fixing the integers stays true and stays as it is.

Some edge cases. Enum.IsDefined takes the boxed enum value of the right type, so no conversion mismatch arises. Legitimate values behave as before: setting Jpg or CustomColor and reading them back still returns Jpg and CustomColor, which existing callers depend on. The new exceptions are thrown in the setters before StartCall. In the getters they come after a completed native call, just as NXException already does, so no new pattern of unfinished calls appears.

Tests should pin down the following. Setting (FileFormats)9 or (BackgroundOptions)3 throws ArgumentOutOfRangeException with ParamName "value", and the previously stored format remains readable. Every declared member of both enums still round-trips. Where a fake native side can return an out-of-range number, the getter throws InvalidOperationException while a nonzero status still surfaces as NXException.

@@ -5,8 +5,9 @@
  * anew by passing base.Tag to Utilities.JAM.Lookup, calls one native get or set entry point after
  * StartCall, and throws an NXException for any nonzero status. Scalars and enums cross the
  * boundary by value, strings go through locale-encoded native buffers, and arrays are passed or
- * returned as an element count together with the data. No member checks values or keeps state of
- * its own; every setting lives on the native side.
+ * returned as an element count together with the data. Apart from rejecting enum values that name
+ * no declared member, in either direction, no member checks values or keeps state of its own;
+ * every setting lives on the native side.
  */
 namespace NXOpen.Gateway
 {
@@ -150,7 +151,9 @@
 
         /// <summary>
         /// Crosses the boundary as the enum's underlying integer: Original 0, CustomColor 1,
-        /// Transparent 2.
+        /// Transparent 2. Setting a value that names no member throws ArgumentOutOfRangeException
+        /// before any native call, and a number read back that names no member throws
+        /// InvalidOperationException instead of being returned.
         /// </summary>
         public BackgroundOptions BackgroundOption
         {
@@ -163,10 +166,18 @@
                 {
                     throw NXException.Create(result);
                 }
+                if (!Enum.IsDefined(typeof(BackgroundOptions), backgroundOption))
+                {
+                    throw new InvalidOperationException("The native builder returned an unknown background option " + (int)backgroundOption + ".");
+                }
                 return backgroundOption;
             }
             set
             {
+                if (!Enum.IsDefined(typeof(BackgroundOptions), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BackgroundOption must be Original, CustomColor or Transparent.");
+                }
                 Utilities.JAM.StartCall();
                 int result = JA_IMAGE_EXPORT_BUILDER_set_BackgroundOption(Utilities.JAM.Lookup(base.Tag), value);
                 if (result != 0)
@@ -205,7 +216,9 @@
 
         /// <summary>
         /// Setting the format does not alter FileName; in this wrapper the two are separate native
-        /// fields, so a name's extension and the chosen format can disagree.
+        /// fields, so a name's extension and the chosen format can disagree. A value that names no
+        /// member is rejected with ArgumentOutOfRangeException when set and with
+        /// InvalidOperationException when read back.
         /// </summary>
         public FileFormats FileFormat
         {
@@ -218,10 +231,18 @@
                 {
                     throw NXException.Create(result);
                 }
+                if (!Enum.IsDefined(typeof(FileFormats), fileFormat))
+                {
+                    throw new InvalidOperationException("The native builder returned an unknown file format " + (int)fileFormat + ".");
+                }
                 return fileFormat;
             }
             set
             {
+                if (!Enum.IsDefined(typeof(FileFormats), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FileFormat must be one of Png, Jpg, Gif, Tiff, Bmp or Xwd.");
+                }
                 Utilities.JAM.StartCall();
                 int result = JA_IMAGE_EXPORT_BUILDER_set_FileFormat(Utilities.JAM.Lookup(base.Tag), value);
                 if (result != 0)
@@ -359,9 +380,9 @@
         }
 
         /// <summary>
-        /// Values run from Png 0 to Xwd 5 in declared order, and the getter casts whatever integer
-        /// the native side returns, so an unlisted number comes back as an unnamed FileFormats
-        /// value rather than an error.
+        /// Values run from Png 0 to Xwd 5 in declared order; the FileFormat getter checks the
+        /// integer the native side returns, so an unlisted number raises an error instead of
+        /// coming back as an unnamed FileFormats value.
         /// </summary>
         public enum FileFormats
         {
